In the camera settings window, the lists of rules, counters, zones, server rules and scenarios let the user delete the selected entry with the Delete key, but it can only be opened for editing by double-tapping it. Someone working from the keyboard can move to an entry and remove it, yet has to reach for the mouse to change it.

Pressing F2 on any of these lists should edit the selected entry, exactly as a double-tap does. Double-tap and Delete must keep working as they do now, and F2 combined with modifier keys should do nothing.

Each of the five analytics lists is wired with the same pair of handlers. A DoubleTapped handler casts DataContext to NetworkCameraSettingsWindowViewModel and calls an edit method such as EditSelectedVCARule, and a KeyDown handler tests for Key.Delete and calls the matching delete method. No branch in those KeyDown handlers handles any other key, so the keyboard covers removal only. The gap is the same for VCARules, VCACounters, VCAServerZones, VCAServerRules and AxisScenarios.

The edit methods already exist and work on the current selection, so nothing new is needed from the view model. What is missing is a second way to reach them. Because a double-tap calls a parameterless method, a key press can make the identical call, and the user ends up in the same editor whichever way they start.

I choose F2 over Enter. Enter is the more obvious guess, but list controls often react to it themselves, and a settings window may have a default button that also listens for it. Taking Enter over could therefore change what the key does today, or lose out to the control's own handling. F2 is a familiar key for editing a selected entry and carries much less of that risk. If one of these lists turns out to be a grid that begins cell editing on F2, that would need checking, but it is probably not the case for lists that open an editor on double-tap.

The smallest version would add another condition to each of the five KeyDown lambdas. Those lines are already long, and the edit call would then appear twice for every list, once for the tap and once for the key. I prefer one private method, AttachListGestures, that takes the list, an edit action and a delete action and attaches both handlers. Each list then becomes one line, and double-tap and F2 cannot drift apart because they run the same delegate. The parameter is an InputElement, the type that declares both DoubleTapped and KeyDown, so I need not assume which list control each one is. The Action parameters call for the System namespace, so I import it.

The timing of the DataContext lookup has to survive this move. The window's constructor calls the three init methods, and the view model may well be assigned only afterwards, so capturing it while wiring could leave the handlers holding null. The shared method therefore reads DataContext inside each handler, and a gesture still does nothing while the context is null or of another type, just as the ?. calls behave now.

Take a selected entry in VCARules. Today Key.Delete calls DeleteSelectedVCARule, while Key.F2 fails the only test and nothing happens. With the new wiring Delete makes the same call, and F2 with KeyModifiers.None calls EditSelectedVCARule. Ctrl+F2 on the same entry matches neither branch and is left alone. Ctrl+Delete still deletes, because the present test looks only at e.Key and I do not want to narrow it.

I mark the event as handled only for F2, so that a press which has opened an editor does not travel on to some other handler in the window. Delete does not set Handled today, and I leave that as it is. Pressing F2 with nothing selected reaches the edit method without a selection. A double-tap on an empty part of a list can probably do the same already, so the view model should cope, though that is worth a quick check by hand.

A test should pin down, for each of the five lists, that F2 and a double-tap reach the same edit method, that Delete reaches the matching delete method and not its neighbour's, and that F2 with a modifier calls neither. One further case should raise F2 while DataContext is null and expect no exception. The opening comment names double-tap and Delete as the list gestures, so it has to mention F2 as well.

@@ -2,11 +2,13 @@
  * Builds and wires the analytics controls of the network camera settings window: one add menu of
  * on-camera rule types, one of server rule types and one of Axis scenario types. Each menu item
  * carries its type in Tag, and shared click handlers read it back and pass it to an add call on
- * the view model. Double-tap and the Delete key on the rule, counter, zone and scenario lists call
- * the matching edit and delete methods. The view model is looked up from DataContext at event
+ * the view model. On the rule, counter, zone and scenario lists, double-tap and F2 call the
+ * matching edit method and the Delete key calls the matching delete method. The view model is
+ * looked up from DataContext at event
  * time, so any handler does nothing if DataContext is not a NetworkCameraSettingsWindowViewModel.
  * Server rule items are shown or hidden just before that menu opens.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -28,13 +30,8 @@
       private void InitVCAUI()
       {
          this.ButtonAddVCARule.Click += (s, e) => this.vcaAddMenu.Open(this.ButtonAddVCARule);
-         // The ?. call makes each list handler a no-op while DataContext is null or of another
-         // type.
-         this.VCARules.DoubleTapped += (s, e) => (this.DataContext as NetworkCameraSettingsWindowViewModel)?.EditSelectedVCARule();
-         // Only the Delete key deletes the selection; every other key is ignored by this handler.
-         this.VCARules.KeyDown += (s, e) => { if (e.Key == Key.Delete) { (this.DataContext as NetworkCameraSettingsWindowViewModel)?.DeleteSelectedVCARule(); } };
-         this.VCACounters.DoubleTapped += (s, e) => (this.DataContext as NetworkCameraSettingsWindowViewModel)?.EditSelectedVCACounter();
-         this.VCACounters.KeyDown += (s, e) => { if (e.Key == Key.Delete) { (this.DataContext as NetworkCameraSettingsWindowViewModel)?.DeleteSelectedVCACounter(); } };
+         AttachListGestures(this.VCARules, vm => vm.EditSelectedVCARule(), vm => vm.DeleteSelectedVCARule());
+         AttachListGestures(this.VCACounters, vm => vm.EditSelectedVCACounter(), vm => vm.DeleteSelectedVCACounter());
 
          // Presence is offered twice with the same rule type; only the Polygon flag differs, true
          // here and left at its default for Presence Line below.
@@ -161,10 +158,8 @@
          // Visibility is refreshed before Open so the menu reflects the view model's current state
          // each time it is shown.
          this.ButtonAddVCAServerRule.Click += (s, e) => { UpdateVCAServerAddRuleMenu(); this.vcaServerAddRuleMenu.Open(this.ButtonAddVCAServerRule); };
-         this.VCAServerZones.DoubleTapped += (s, e) => (this.DataContext as NetworkCameraSettingsWindowViewModel)?.EditSelectedVCAServerZone();
-         this.VCAServerZones.KeyDown += (s, e) => { if (e.Key == Key.Delete) { (this.DataContext as NetworkCameraSettingsWindowViewModel)?.DeleteSelectedVCAServerZone(); } };
-         this.VCAServerRules.DoubleTapped += (s, e) => (this.DataContext as NetworkCameraSettingsWindowViewModel)?.EditSelectedVCAServerRule();
-         this.VCAServerRules.KeyDown += (s, e) => { if (e.Key == Key.Delete) { (this.DataContext as NetworkCameraSettingsWindowViewModel)?.DeleteSelectedVCAServerRule(); } };
+         AttachListGestures(this.VCAServerZones, vm => vm.EditSelectedVCAServerZone(), vm => vm.DeleteSelectedVCAServerZone());
+         AttachListGestures(this.VCAServerRules, vm => vm.EditSelectedVCAServerRule(), vm => vm.DeleteSelectedVCAServerRule());
 
          // Each string becomes one menu item in array order; the header comes from VCAUtil and the
          // Tag keeps the raw rule type string.
@@ -267,8 +262,7 @@
       /// </summary>
       private void InitAxisUI()
       {
-         this.AxisScenarios.DoubleTapped += (s, e) => (this.DataContext as NetworkCameraSettingsWindowViewModel)?.EditSelectedAxisScenario();
-         this.AxisScenarios.KeyDown += (s, e) => { if (e.Key == Key.Delete) { (this.DataContext as NetworkCameraSettingsWindowViewModel)?.DeleteSelectedAxisScenario(); } };
+         AttachListGestures(this.AxisScenarios, vm => vm.EditSelectedAxisScenario(), vm => vm.DeleteSelectedAxisScenario());
          this.ButtonAddAxisScenario.Click += (s, e) => this.axisServerScenarioMenu.Open(this.ButtonAddAxisScenario);
 
          // Each integer value from ObjectInArea up to but not including Unknown gets an item, so
@@ -288,6 +282,33 @@
 
       }
 
+      /// <summary>
+      /// Wires one analytics list: double-tap and F2 run edit, the Delete key runs delete. The view
+      /// model is read from DataContext when the event fires, so each gesture is a no-op while
+      /// DataContext is null or of another type.
+      /// </summary>
+      private void AttachListGestures(InputElement list, Action<NetworkCameraSettingsWindowViewModel> edit, Action<NetworkCameraSettingsWindowViewModel> delete)
+      {
+         list.DoubleTapped += (s, e) => { if (this.DataContext is NetworkCameraSettingsWindowViewModel context) { edit(context); } };
+         list.KeyDown += (s, e) =>
+         {
+            if (this.DataContext is NetworkCameraSettingsWindowViewModel context)
+            {
+               if (e.Key == Key.Delete)
+               {
+                  delete(context);
+               }
+               else if (e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None)
+               {
+                  // Handled here, so the same key press does not go on to another handler in the
+                  // window.
+                  e.Handled = true;
+                  edit(context);
+               }
+            }
+         };
+      }
+
       private void AddAxisScenarioMenuItem_Click(object? sender, RoutedEventArgs e)
       {
          if (sender is MenuItem menuItem)
